The two start-up callbacks that put the user unit on a totalizer and on a flow value recognise a user unit only by fixed flow-unit enumeration values: exactly 17 for the totalizer, 68 to 71 for the flow. A device whose enumeration has its user units at other values cannot use them: its unit is never replaced. Let each registration say, through the state object, which single value or inclusive range means a user unit. A range whose end lies below its start should be refused. Registrations that supply nothing of the kind must keep today's values and results.

UpdateTotalizersUnitOnStart and UpdateFlowUnitOnStart do the same kind of work. Both look at a flow-unit enumeration, decide whether the selected value means a user unit, and if so put the user's own string into the target unit. The decision is the only device-specific part, and it sits in the code as bare numbers: a comparison with 17 in the first, and the bounds 68 and 71, both included, in the second. Nothing that registers these callbacks can influence either test.

That is fine as long as every device numbers its flow units the same way. Enumeration values are a property of the device's own table, though, so another device family can well place its user units elsewhere. For such a device the condition is false, the assignment is skipped and the target keeps the unit it had. There is no error to notice, only a wrong unit beside a correct number, and that is an awkward thing to trace back to a literal.

The signature already has a place for this information. Both callbacks receive a state object, and neither summary gives it any meaning. Using it keeps the shared callback shape intact, so the way callbacks are registered does not have to change. The alternative is a second pair of callbacks per device family that differ only in their numbers, which multiplies near-identical bodies. Adding the bounds to the list of referencing parameters is worse still, because positions in that list are part of each callback's contract and the bounds are not parameters.

What should the state hold? A boxed int would do for the totalizer, but the flow test needs two bounds. An int array would carry both, yet it says nothing about order or inclusiveness, and a registration that already passes some array for its own reasons would suddenly be interpreted. I prefer a small dedicated type, UserUnitRange. No existing registration can be passing it, since it does not exist yet, so recognising it cannot change what any present caller gets.

The type has two constructors, one for a single value and one for a first and last value, and a Contains method that includes both ends. That matches the present tests exactly: the single-value form with 17 is equality with 17, and the pair 68 and 71 accepts 68, 69, 70 and 71 while refusing 67 and 72. I keep these two ranges as the named defaults, DefaultTotalizerUserUnits and DefaultFlowUserUnits, so the numbers appear once and say what they are for.

Choosing between the state and the default goes into one helper, GetUserUnitRange. It returns the state when it is a UserUnitRange and the given default otherwise, which covers null as well as any unrelated object. I considered throwing for an unrelated object, since it may be a mistake. But such an object is ignored today, and a registration that passes one should go on working. So the tolerant reading is the compatible one, and the summaries of both callbacks spell it out.

Take the totalizer with a user unit string of "L". Under the present lines, value 17 sets the unit to "L" and value 23 leaves the unit alone, whatever the state is. With the new lines and a null state, both results are the same. With a state of new UserUnitRange(23), value 23 sets the unit to "L" and value 17 now leaves it alone. The supplied range replaces the default rather than extending it, because on that device 17 may be some ordinary unit.

For the flow callback, suppose the current unit is "m3/h", the user unit is "kg" and the device has its user units at 80 to 83. Today value 81 fails the upper bound of 71 and the unit stays "m3/h". With new UserUnitRange(80, 83) as state, 81 is inside the range and the unit becomes "kg/h". Value 70 with no range gives "kg/h" before and after, and value 72 with no range keeps "m3/h" in both cases.

A range given the wrong way round, such as 83 and 80, would never match anything, and that would bring back the silent failure I want to remove. The two-value constructor therefore throws an ArgumentException when last is below first. The fault then surfaces where the registration is written rather than later in a callback that quietly does nothing. Equal bounds are legal, and the single-value constructor relies on that by passing its value twice.

One requirement now reaches further than before. The flow callback needs a '/' in the current unit, because it takes the segment after the first slash, and without one there is no such segment. With the defaults this concerns only 68 to 71; with a custom range it concerns whatever values the registration names. I leave that behaviour alone, since inventing a result for a unit without a slash is a different question, but the summary should mention it so that nobody widens the range carelessly.

Contains takes a long. The enumeration's Value is compared with plain integer literals at present, so it is probably int or another integral type that widens to long without a cast; that should be confirmed by a build. The bounds themselves stay int, which is ample for enumeration values. The type is nested beside the callbacks it serves, with public access, because the code that registers them has to construct it. The opening comment also deserves a few lines on it, as that is where the shared signature is described.

Tests should pin the defaults first: with null state, and again with an unrelated object such as a string, the totalizer reacts to 17 but not to 16 or 18, and the flow reacts to 68 and 71 but not to 67 or 72. Then a custom range should be checked at both ends and just outside, including that the default value no longer matches. Finally, a reversed pair must throw and an equal pair must not. The resource token helpers C and T are untouched, so ResourceTokenExtensions, which forwards to them, keeps getting the same tokens.

@@ -5,6 +5,9 @@
  * writes a value, unit or property into the target. The position order in the list is part of each
  * callback's contract. The date-time pair splits a date into six integer parameters and joins them
  * back, using the same property id 17 and the same 2000 year offset.
+ * The two OnStart unit callbacks recognise a user unit by its enumeration value. Which values count
+ * can be set per registration by passing a UserUnitRange as the state object; without one, the
+ * defaults below apply.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +20,59 @@
     public static class ExtensionBase
     {
         /// <summary>
+        /// Inclusive range of flow-unit enumeration values that stand for a user unit. Pass one as
+        /// the state of UpdateTotalizersUnitOnStart or UpdateFlowUnitOnStart when the device's
+        /// enumeration has its user units at other values than the defaults.
+        /// </summary>
+        public sealed class UserUnitRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            /// <summary>
+            /// Covers a single enumeration value.
+            /// </summary>
+            public UserUnitRange(int value)
+                : this(value, value)
+            {
+            }
+
+            /// <summary>
+            /// Covers every value from first to last, both included. A last value below the first
+            /// is rejected, because such a range could never match.
+            /// </summary>
+            public UserUnitRange(int first, int last)
+            {
+                if (last < first)
+                {
+                    throw new System.ArgumentException("The last value must not be below the first value.", "last");
+                }
+                _first = first;
+                _last = last;
+            }
+
+            /// <summary>
+            /// Tells whether the enumeration value lies within the range.
+            /// </summary>
+            public bool Contains(long value)
+            {
+                return value >= _first && value <= _last;
+            }
+        }
+
+        // Used when a registration passes no range of its own.
+        private static readonly UserUnitRange DefaultTotalizerUserUnits = new UserUnitRange(17);
+        private static readonly UserUnitRange DefaultFlowUserUnits = new UserUnitRange(68, 71);
+
+        /// <summary>
+        /// Returns the range held in state, or the default when state is null or of another type.
+        /// </summary>
+        private static UserUnitRange GetUserUnitRange(object state, UserUnitRange defaultRange)
+        {
+            return (state as UserUnitRange) ?? defaultRange;
+        }
+
+        /// <summary>
         /// Wraps the constant in a ResourceToken through the one-argument constructor.
         /// </summary>
         public static ResourceToken C(string constant)
@@ -87,8 +143,10 @@
 
         /// <summary>
         /// Expects the flow-unit enumeration at index 0 and the user unit string at index 1. The
-        /// unit is replaced by the user string only when the enumeration value is exactly 17; any
-        /// other value keeps the current unit.
+        /// unit is replaced by the user string only when the enumeration value lies in the
+        /// UserUnitRange held in state; any other value keeps the current unit. When state is null
+        /// or of another type, only the value 17 counts as a user unit. For example, a state of
+        /// new UserUnitRange(23) replaces the unit at 23 and no longer at 17.
         /// </summary>
         public static void UpdateTotalizersUnitOnStart(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters,
             IParameter targetParameter, ushort targetPropertyId, object state)
@@ -101,7 +159,7 @@
             Debug.Assert(targetFloatParameter != null);
             if (flowUnitParameter != null && userUnitValue != null && targetFloatParameter != null)
             {
-                if (flowUnitParameter.Value == 17)
+                if (GetUserUnitRange(state, DefaultTotalizerUserUnits).Contains(flowUnitParameter.Value))
                 {
                     targetFloatParameter.Unit = new ResourceToken( userUnitValue.Value);
                 }
@@ -109,8 +167,10 @@
         }
 
         /// <summary>
-        /// Applies only when the enumeration value is between 68 and 71 inclusive. It keeps the
-        /// part of the current unit after the first '/' and puts the user unit in front of it.
+        /// Applies only when the enumeration value lies in the UserUnitRange held in state, or
+        /// between 68 and 71 inclusive when state is null or of another type. It keeps the part of
+        /// the current unit after the first '/' and puts the user unit in front of it, so every
+        /// value in a custom range must belong to a unit that contains a '/'.
         /// </summary>
         public static void UpdateFlowUnitOnStart(PropertyChangedInfo propertyChangedInfo, IList<IParameter> referencingParameters,
             IParameter targetParameter, ushort targetPropertyId, object state)
@@ -121,8 +181,7 @@
             Debug.Assert(targetFloatParameter != null);
             if (flowUnitParameter != null && userUnitValue != null && targetFloatParameter != null)
             {
-                if (flowUnitParameter.Value >= 68
-                    && flowUnitParameter.Value <= 71)
+                if (GetUserUnitRange(state, DefaultFlowUserUnits).Contains(flowUnitParameter.Value))
                 {
                     // The current unit must contain a '/', or index 1 does not exist. Only the
                     // segment between the first and second slash is kept, so "a/b/c" with user
